When the member list is replaced while someone is on a later page, the page number drops back to the first page, but the arrows keep the state of the old page. A quick tap on the left arrow then steps to a page before the first. If the new list is shorter, a tap on the right arrow can step past the last one. The page shown must always be one that exists. The arrows should be unavailable while the replaced list slides out, and a tap towards a missing page should do nothing.

The Members setter puts curIndex back to 0, takes the new list, sorts it and slides memberList out to the left. It says nothing to the arrows. Both arrow callbacks do: each calls btnDisabled first, then changes curIndex, then starts its slide. So the setter is the one page change here that moves curIndex and leaves the buttons in the state that belonged to the previous page.

That matters because the callbacks trust the buttons completely. leftCallback does curIndex-- and rightCallback does curIndex++ with no check of their own; the only range test sits in CheckBtnEnable, which sets the enabled flags from curIndex and maxIndex. Once curIndex changes without those flags following, a tap acts on a stale answer. The list may well switch the arrows off itself when its move begins, but whether that happens at once or a little after MoveToLeft returns still has to be checked, and the explicit calls in the callbacks suggest that it should not be relied on.

Take 23 members at the default ten per page, with the viewer on the third page, so curIndex is 2 and the left arrow is enabled. A member is banished and a list of 22 arrives. Rows do assign Members on their parent page from reply data, so this is an ordinary path. Under the present lines curIndex becomes 0, the left arrow is still live, and a tap makes it -1. The refill most likely multiplies that by the page size and asks the list for a negative position, which would throw. Under the new lines the arrows go off as soon as curIndex is 0, and if a tap gets through anyway, hasPrevPage is false and curIndex stays 0.

The right arrow has the same gap at the other end. With 11 members on the first page, maxIndex is 10 / 10 + 1 = 2 and the right arrow is enabled. Replace the data with 10 members and maxIndex is 9 / 10 + 1 = 1. Today a tap before the arrows are refreshed moves curIndex to 1, a second page of one, which has no members to show. With the check, curIndex + 1 < maxIndex reads 1 < 1, so the tap is ignored.

I want both halves of the fix. Disabling the arrows in the setter makes it behave like the two callbacks and lets the user see that paging is paused. The check in each callback covers a tap already on its way when the data changes, and it means that stepping no longer depends on a button flag being fresh. Clamping curIndex at refill time is the alternative, but it would start a slide towards a page that does not exist and only correct the number afterwards. Refusing the step before anything moves is simpler.

The two conditions already exist inside CheckBtnEnable. Rather than write them a second time in the callbacks, I give them names, hasPrevPage and hasNextPage, next to maxIndex, and let all three places read them. The expressions are the same, so CheckBtnEnable enables exactly what it does now. Rows call it on their parent page as well, so it stays public with the same signature.

A refused tap returns before btnDisabled, which is deliberate. No slide starts in that case, so no end of a move would come to bring the arrows back, and disabling them there could leave them dead. I also don't refresh the flags on that path, since doing so in the middle of a slide could enable the opposite arrow too early. An empty list is safe: -1 / 10 + 1 gives 1, so neither direction has a page.

A test should set Members from page index 2 and confirm that both arrows are off straight away and curIndex is 0, then call the left handler and find curIndex still 0. It should go from 11 members to 10 and find that the right handler leaves curIndex alone. It should also confirm that ordinary steps still work: with 11 members, right goes from 0 to 1 and left comes back to 0. Finally, once the slide ends, the arrows should match the new first page.

@@ -66,6 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// True while a page exists before the one shown.
+    /// </summary>
+    private bool hasPrevPage
+    {
+        get
+        {
+            return curIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a page exists after the one shown: with 11 members and 10 rows per page, curIndex
+    /// 0 gives true and curIndex 1 gives false.
+    /// </summary>
+    private bool hasNextPage
+    {
+        get
+        {
+            return curIndex + 1 < maxIndex;
+        }
+    }
+
 
     public override void Start()
     {
@@ -85,6 +108,9 @@
             // Rows are not refilled here; the list slides out left and the items' ToLeftReset
             // calls ResetItems for page 0.
             curIndex = 0;
+            // The arrows still hold the state of the page shown before, so they go off until the
+            // move ends, as they do for an arrow tap.
+            btnDisabled();
             members = value;
             this.members.Sort(this.comparer);
 
@@ -216,6 +242,13 @@
     #region 按钮回调
     void rightCallback()
     {
+        // A late tap may ask for a page that went away when Members replaced the data. It is
+        // ignored before the arrows are disabled, since no move would end to enable them again.
+        if (!hasNextPage)
+        {
+            return;
+        }
+
         btnDisabled();
         // curIndex changes at once; the rows refill later, in the items' reset, for this new page.
         curIndex++;
@@ -224,6 +257,12 @@
 
     void leftCallback()
     {
+        // Same as in rightCallback: curIndex may already be back at 0.
+        if (!hasPrevPage)
+        {
+            return;
+        }
+
         btnDisabled();
         curIndex--;
         memberList.MoveToRight(0.1f, 0);
@@ -238,8 +277,8 @@
     {
         // Right is enabled only while a later page exists: with 2 pages, curIndex 0 enables right
         // only and curIndex 1 enables left only.
-        leftSearchBtn.controlIsEnabled = curIndex > 0;
-        rightSearchBtn.controlIsEnabled = curIndex + 1 < maxIndex;
+        leftSearchBtn.controlIsEnabled = hasPrevPage;
+        rightSearchBtn.controlIsEnabled = hasNextPage;
     }
     #endregion
 }
